Once a mage has frozen the player and risen, it rolls to land on every frame of its air attack, with about an 8% chance each time. It therefore often comes down before its cast reaches the frame that fires an air shot, so the air phase can end without a single shot. The odds are also fixed in code. Designers want to set a minimum number of air shots before the mage may land, an optional cap after which it always lands, and the landing odds themselves. With nothing set, behaviour must stay exactly as it is today.

In the first switch on the animation state, the "FloatAttack" branch of `Update` runs while `Attack` is set. On every frame it reseeds `Random` and tests `Random.Range(0,50) <= 3`. When that holds, the state becomes "Landing" and `Attack` is cleared. The air shot itself fires in the second switch, only on the frame where `animationAt == 10`, and the `Spawned` latch makes it fire once per cast. Each frame before frame 10 is a separate 4-in-50 chance to abandon the cast. If a cast spent ten frames in FloatAttack before reaching frame 10, the mage would still be up for the first shot only with probability 0.92 to the tenth power, about 0.43. The air phase, the reason the mage rises at all, is often over before it does anything.

Nothing limits the other end either. A lucky mage can stay up through any number of casts, and the odds 50 and 3 are literals. A designer has no way to tune the air phase without editing the roll.

I want three settings for the air phase. The first is a minimum number of air shots before the roll is allowed. The second is an optional cap after which the mage always lands. The third is the roll itself, split into a range and a threshold. All of them are public fields, like the other tuning fields on the class, so the inspector or a spawner can set them. The defaults are 0, 0, 50 and 3. With those values the decision must come out exactly as it does now, and that includes drawing from `Random` exactly once per frame. Any scene that relies on today's feel then keeps it.

For this the mage has to count the air shots it has fired during the current float. I keep a private `airShotsFired` and expose it through a read-only `AirShotsFired` property, so other scripts and tests can see it without writing to it. `SpawnAirShot` is the one place an air shot is created, so the count goes up there. Because `Spawned` already guarantees one call per cast, the count is one per cast and not one per frame spent on frame 10.

The reset point matters. Resetting only when the ground attack hands off to "Floating" would miss the path where the pause or player-dead branch forces the mage into "Floating" or "Victory" while it is airborne. I reset the count in the "Floating" case of the state switch. Every rise goes through that state, and no shots fire while in it. I also reset it in the "Landing" case, so a mage on the ground never carries a stale count. The "Victory" case hands over to "Landing", so that path is covered too. Start sets the count to zero as well.

The decision moves into one small method, `ShouldLand`, which the FloatAttack branch calls where the raw roll used to be. The cap is checked first: if it is positive and the count has reached it, the mage lands. Next, a count below the minimum means no landing. Only after both checks does the method draw `Random.Range(0, LandingRollRange)` and compare the result with `LandingRollThreshold` using `<=`, the same comparison as today. The reseed line before the call stays where it is. I put the checks in this order so that a cap set below the minimum still wins. A cap is the stronger promise, a hard ceiling on time in the air, and the minimum is a request the cap can override. The field comments say so.

I could instead have made the roll time-based with `Time.deltaTime`, since the chance is per frame and so depends on the frame rate. That would change behaviour for every existing mage, including those with default settings, which this task must not do. Making the threshold and range fields leaves room to tune for that later without touching the structure.

I also weighed putting the count check in the second switch, next to `SpawnAirShot`, and setting "Landing" from there. That would put two places in charge of landing. The first switch already owns the decision and clears `Attack` with it, so the new rules belong there too.

Values can arrive from the inspector or from a spawner that sets fields after adding the component. Start runs after both. It clamps negative minimums and caps to 0, meaning off, and raises a range below 1 to 1. With a range of 1, `Random.Range(0, 1)` always returns 0, so a threshold of 0 or more lands at once and a negative threshold never lands by roll. Both are legitimate settings and I leave the threshold unclamped. With a negative threshold and no cap the mage stays up for good, which the field comment makes clear.

Take a mage with `MinAirShotsBeforeLanding` at 2 and everything else at default. Today, on the first FloatAttack frame, `Random.Range(0,50)` might return 2, and the mage lands with no shot fired. With the new lines, the count is 0 on that frame, `ShouldLand` returns false without drawing, and the cast goes on. At frame 10 the first shot fires and the count becomes 1. On the next frame it is still below 2, so there is no landing. After the second shot the count is 2, and from then on each frame draws from `Random.Range(0, 50)` and lands on 0 to 3, as before.

Now take a mage with only `MaxAirShots` at 1. The first FloatAttack frames roll as usual and can land early. If the mage survives to frame 10, the shot fires in the state switch and the count becomes 1. On the next frame the first switch runs before the state switch, so `ShouldLand` sees the cap reached and returns true without drawing. The state becomes "Landing", `Attack` clears, and the Landing case resets the count to 0.

With all defaults the cap test fails because `MaxAirShots` is 0. The minimum test `airShotsFired < 0` can never hold, since the count is never negative. The roll is `Random.Range(0, 50) <= 3` once per frame, the same draw and comparison as now. The comment on that branch describes the literal 50 and 3. I rewrite it to say that the roll now lives in `ShouldLand` and that the defaults give the same 4-in-50 chance per frame. Other comments in the touched regions stay true.

Tests should check four things. With default values the landing outcome for a given seed is unchanged. The mage cannot land while `AirShotsFired` is below the minimum. It always lands on the first FloatAttack frame after reaching a positive cap, even when the cap is below the minimum. And the count starts again from 0 after a pass through "Floating" or "Landing", including a rise forced by the pause branch. The fields that callers set today are untouched, and `HealthAt`, `CantWalkFurther` and the transforms behave as before.

@@ -26,6 +26,36 @@
 	public GameObject AirBall;
 	public GameObject GroundBall;
 
+	/// <summary>
+	/// Air shots the mage must cast after rising before the random landing roll is allowed.
+	/// 0 lets the roll run from the first frame of FloatAttack.
+	/// </summary>
+	public int MinAirShotsBeforeLanding = 0;
+
+	/// <summary>
+	/// Air shots after which the mage always lands, whatever the roll says. 0 means no cap.
+	/// The cap is checked first, so it still wins when set below MinAirShotsBeforeLanding.
+	/// </summary>
+	public int MaxAirShots = 0;
+
+	/// <summary>
+	/// The landing roll draws Random.Range(0, LandingRollRange) and lands when the result is at
+	/// most LandingRollThreshold. The defaults, 50 and 3, give 4 landing values out of 50; a
+	/// negative threshold never lands by roll, so only MaxAirShots can bring the mage down.
+	/// </summary>
+	public int LandingRollRange = 50;
+	public int LandingRollThreshold = 3;
+
+	// Air shots cast since the mage last rose; reset in the Floating and Landing states.
+	private int airShotsFired;
+
+	/// <summary>
+	/// Number of air shots cast during the current float.
+	/// </summary>
+	public int AirShotsFired {
+	    get { return airShotsFired; }
+	}
+
 
 
 	/// <summary>
@@ -34,6 +64,18 @@
 	public override void Start () {
 	    HealthAt = 75;
 		Spawned = false;
+		airShotsFired = 0;
+		// Values set in the inspector or by a spawner are tidied once here: negative counts
+		// mean "off" and the roll range needs at least one value.
+		if(MinAirShotsBeforeLanding < 0){
+		    MinAirShotsBeforeLanding = 0;
+		}
+		if(MaxAirShots < 0){
+		    MaxAirShots = 0;
+		}
+		if(LandingRollRange < 1){
+		    LandingRollRange = 1;
+		}
 
 	}
 	
@@ -68,9 +110,10 @@
 		            break;
 		            case "FloatAttack":
 		             Random.seed = (int) (Time.realtimeSinceStartup + Time.timeSinceLevelLoad);
-		             // Range(0, 50) returns 0 to 49, so 4 of 50 values land the mage: about an 8%
-		             // chance per frame while air attacking.
-		             if(Random.Range(0,50) <= 3){
+		             // ShouldLand holds the air shot limits and the landing roll; with the default
+		             // settings it is Range(0, 50) <= 3, so 4 of 50 values land the mage: about an
+		             // 8% chance per frame while air attacking.
+		             if(ShouldLand()){
 		                GetComponent<MageAnimation>().state = "Landing";
 		                Attack = false;
 		            }
@@ -86,6 +129,9 @@
 		        GetComponent<Rigidbody>().useGravity = true;
 		        break;
 		        case "Floating":
+		        // Every rise passes through Floating, so a new float starts a new count of air
+		        // shots; no shot fires in this state.
+		        airShotsFired = 0;
 		        Float  = true;
 		        GetComponent<Rigidbody>().useGravity = false;
 		        // Moves 2% of the remaining gap each frame, so the rise slows near the anchor;
@@ -128,6 +174,8 @@
 		        // Gravity brings it down; MageAnimation turns Landing into Idle on the next
 		        // collision.
 		        case "Landing":
+		        // A mage on the way down keeps no air shot count for its next rise.
+		        airShotsFired = 0;
 		        Float  = false;
 		        GetComponent<Rigidbody>().useGravity = true;
 		        break;
@@ -190,6 +238,8 @@
 	}
 
 	void SpawnAirShot(){
+	    // Called once per cast thanks to the Spawned latch, so this counts casts.
+	    airShotsFired++;
 	    Camera.main.GetComponent<CameraScripts>().PlayAudio(airAudio);
 	    GameObject go = Instantiate(AirBall);
 	    go.transform.position = AirTransform.position;
@@ -198,6 +248,22 @@
 	}
 
 	
+
+	/// <summary>
+	/// Decides whether an air attacking mage comes down this frame. The cap on air shots is
+	/// checked first and always lands; below the minimum it never lands; otherwise the landing
+	/// roll decides. Only the roll draws from Random, so with both limits at 0 every frame takes
+	/// exactly one roll.
+	/// </summary>
+	bool ShouldLand(){
+	    if(MaxAirShots > 0 && airShotsFired >= MaxAirShots){
+	        return true;
+	    }
+	    if(airShotsFired < MinAirShotsBeforeLanding){
+	        return false;
+	    }
+	    return Random.Range(0, LandingRollRange) <= LandingRollThreshold;
+	}
 
 	public override void Die() {
 	    GRO.BackgroundBuildingScripts.Stop = false;
